The filter tests for the universal finance report check only which items each list offers after a postback. They never check which items end up ticked. A page could reload a dependent list with nothing selected, or keep a stale selection, and every test would still pass. Going back is not covered either: switching to another college and back, returning the semester type, or returning the report type to detailed. The tests should pin down the selection state that every cascade leaves behind, and that going back restores the original lists fully selected.

Today each test follows the same pattern. It opens the page, ticks an item or sets a radio, posts back, and compares the labels of a dependent CheckBoxList against a fixed array. `Items` can already filter to checked inputs through its `ticked` flag, but only one assertion uses that: the comparison of `cbl_dept` with its ticked subset in the open test. `AllBox` reads the "all" checkbox beside a list, and it is checked in a few places. What the lists hold after a cascade is therefore well covered. What the user has selected in them is barely covered.

That gap matters because the report is built from the ticked items, not from the items on offer. Suppose the vehicle postback reloads `cblstage` with "Railway Station" but leaves it unticked. Today `RouteAndVehicle_ListTheirVehiclesAndStages` passes, because it only reads labels, yet the report would then have no stage. The same holds for the ledgers under a header. There the test checks that `chk_studled` is on, but not that the ledger boxes themselves are.

First I want a compact way to say "every item of this list is ticked". `Items` runs its regex once. With `ticked` set it keeps only the matches whose attribute text contains `checked`, so the ticked list is always an ordered subset of the full list. So if the two lists have the same count, every item is ticked. I also require at least one item, so that an empty list does not count as fully selected. Comparing counts keeps me clear of `System.Linq` and of a new using line. The open test's existing `Assert.Equal` on `cbl_dept` remains as it is; the helper only generalises it.

The open test promises in its name that everything is selected, but it only proves that for departments. I turn the loop over the twelve secondary lists into a block that asserts both the existing `Count > 1` and full selection, with the list id as the message. I add a second loop for the lists the other tests tick from: `cbl_batch`, `cbl_degree`, `cbl_sem`, `cbl_seat`, `chkl_studhed`, `cblroute`, `cblhstlname`. I deliberately leave `chkl_paid` out of the opening check, because the payment-mode area belongs to the cumulative report type. `cb_degree` joins the "all" boxes that must be on at open, because the college test already expects it to be on after a reload.

For the college reload I also assert that the dropdown really holds "14", and that the degree, department, header and route lists of college 14 come back fully ticked. Nothing checks today that a college change does not inherit the narrowing of the college before. So I add a test for it. It ticks batch 2024, confirms `cb_batch` goes off, then switches to college 14. The batch and department "all" boxes should be on again, the batch list fully ticked, and the departments should be the three of college 14, all ticked. Switching back to 13 should give "B.Com", "B.Sc", "M.Sc" again, with the departments fully ticked and `cb_batch` on. Whether the page resets `cb_batch` on a college change still has to be checked against the page. It is the behaviour a user expects, and the test states that.

In the cascading tests, the way `Tick` is used tells me something. In the header test, ticking "Hostel Fee" gives exactly "Room Rent" and "Mess Fee". That would not happen if the other headers stayed ticked, so `Tick` probably leaves only the named item checked. On that basis I can assert the ticked subset of the source list exactly. After ticking batch 2024, `Items(c, "cbl_batch")` stays "2026", "2025", "2024", while `Items(c, "cbl_batch", true)` must be just "2024". The reloaded departments "Physics" and "Commerce" must both be ticked. After ticking Physics, the ticked departments must be just "Physics" and section "B" must be ticked. After ticking B.Com, both the narrowed department and the narrowed section must be fully ticked again.

The seat and header tests get the same treatment. "Management" is the only ticked seat type and both quotas are ticked. "Hostel Fee" is the only ticked header, and its two ledgers are ticked as well as their "all" box. For routes, ticking "Town Route" must leave it the only ticked route, with both vehicles and all three stages ticked. Ticking "TN45A1002" must keep both vehicles on offer, with only that one ticked. Narrowing a list should not remove the sibling items, only deselect them. The single remaining stage must be ticked.

The hostel chain follows the same pattern. Both buildings of "Boys Hostel" are ticked. After "Block B" the room types "Dormitory" and "Double" are ticked. After "Dormitory" the room-type list still offers both but only "Dormitory" is ticked. The remaining room "B-201" is ticked, and so is the `cbrommName` box that the open test already checks.

The semester-type test only checks the switch to alloted. It asserts "1 Semester" present and "1 Year" absent. I extend it so the alloted categories come back fully ticked. Then I set `rblsemType_0` to "0", mirroring how the report-type test uses `rblrptType_0`. The list must again be exactly "1 Year", "2 Year", "3 Year", "4 Year", all ticked. This pins the round trip, which a one-way test cannot catch.

The report-type test checks that switching back to detailed hides `tdRange`, but not `tdPaid`. A page that forgot to hide the paid-mode area would slip through. I add the missing `DoesNotContain` for `tdPaid"` after the switch back. While the cumulative view is showing, I also assert that `chkl_paid` is fully ticked, since that is the selection the cumulative report starts from.

Take the stage example again. Under the present lines, a response where `cblstage` holds one unchecked "Railway Station" input satisfies the label comparison and the test passes. Under the new lines, `Items` returns one label and the ticked call returns none. The helper sees counts 1 and 0 and returns false, so the test fails. A correct response has both counts at 1 and passes as before. Another example: on open, `cbl_batch` has three items. If only two came back checked, the new loop would fail with "cbl_batch" as the message, where today nothing looks at it.

No existing assertion is dropped or loosened. The `Items` and `AllBox` helpers keep their signatures. The new checks only call `SiteClient` members the file already uses — `Open`, `Set`, `Tick`, `Post`, `Fields`, `Name`, `Checked` and `Html` — in the same chained style. Indentation, the `// ` comment style above helpers, and the `Assert.True(..., list)` message form all match the rest of the class.

@@ -21,6 +21,13 @@
 
         static bool AllBox(SiteClient c, string id) { return c.Checked.Contains(c.Name(id)); }
 
+        // True when the list has items and every one of them is ticked.
+        static bool AllTicked(SiteClient c, string listId)
+        {
+            var items = Items(c, listId);
+            return items.Count > 0 && items.Count == Items(c, listId, true).Count;
+        }
+
         [Fact]
         public void Open_FillsEveryListOfTheCollege_AllSelected()
         {
@@ -31,9 +38,15 @@
             Assert.Equal(new[] { "1 Year", "2 Year", "3 Year", "4 Year" }, Items(c, "cbl_sem"));
             Assert.Equal(new[] { "Cash", "Cheque", "DD", "Challan", "Online", "Card" }, Items(c, "chkl_paid"));
             foreach (var list in new[] { "cbl_dept", "cbl_sect", "chkl_studled", "chklsfyear", "cbl_type", "cbl_quota", "cblinclude", "cbl_religion", "cbl_community", "cblgender", "cblstage", "cblrommName" })
+            {
                 Assert.True(Items(c, list).Count > 1, list);
+                Assert.True(AllTicked(c, list), list);
+            }
+            foreach (var list in new[] { "cbl_batch", "cbl_degree", "cbl_sem", "cbl_seat", "chkl_studhed", "cblroute", "cblhstlname" })
+                Assert.True(AllTicked(c, list), list);
             Assert.Equal(Items(c, "cbl_dept"), Items(c, "cbl_dept", true));
             Assert.True(AllBox(c, "cb_batch") && AllBox(c, "cb_dept") && AllBox(c, "chk_studled") && AllBox(c, "cbrommName"));
+            Assert.True(AllBox(c, "cb_degree"));
             Assert.Contains(">Select</option>", c.Html);
             Assert.Contains(">Admission No</option>", c.Html);
         }
@@ -47,6 +60,24 @@
             Assert.Equal(new[] { "Tuition Fee", "Exam Fee" }, Items(c, "chkl_studhed"));
             Assert.Equal(new[] { "City Route" }, Items(c, "cblroute"));
             Assert.True(AllBox(c, "cb_degree"));
+            Assert.Equal("14", c.Fields[c.Name("ddlcollegename")]);
+            foreach (var list in new[] { "cbl_degree", "cbl_dept", "chkl_studhed", "cblroute" })
+                Assert.True(AllTicked(c, list), list);
+        }
+
+        [Fact]
+        public void College_DropsTheNarrowingOfThePreviousCollege()
+        {
+            var c = new SiteClient().Open(Page).Tick("cbl_batch", "2024").Post("cbl_batch_0", false);
+            Assert.False(AllBox(c, "cb_batch"));
+            c.Set("ddlcollegename", "14").Post("ddlcollegename", false);
+            Assert.True(AllBox(c, "cb_batch") && AllBox(c, "cb_dept"));
+            Assert.True(AllTicked(c, "cbl_batch"));
+            Assert.Equal(new[] { "Mechanical Engineering", "Civil Engineering", "Business Administration" }, Items(c, "cbl_dept"));
+            Assert.True(AllTicked(c, "cbl_dept"));
+            c.Set("ddlcollegename", "13").Post("ddlcollegename", false);
+            Assert.Equal(new[] { "B.Com", "B.Sc", "M.Sc" }, Items(c, "cbl_degree"));
+            Assert.True(AllTicked(c, "cbl_dept") && AllBox(c, "cb_batch"));
         }
 
         [Fact]
@@ -55,11 +86,17 @@
             var c = new SiteClient().Open(Page).Tick("cbl_batch", "2024").Post("cbl_batch_0", false);
             Assert.Equal(new[] { "Physics", "Commerce" }, Items(c, "cbl_dept"));
             Assert.False(AllBox(c, "cb_batch"));
+            Assert.Equal(new[] { "2026", "2025", "2024" }, Items(c, "cbl_batch"));
+            Assert.Equal(new[] { "2024" }, Items(c, "cbl_batch", true));
+            Assert.True(AllTicked(c, "cbl_dept"));
             c.Tick("cbl_dept", "Physics").Post("cbl_dept_0", false);
+            Assert.Equal(new[] { "Physics" }, Items(c, "cbl_dept", true));
             Assert.Equal(new[] { "B" }, Items(c, "cbl_sect"));
+            Assert.True(AllTicked(c, "cbl_sect"));
             c.Tick("cbl_degree", "B.Com").Post("cbl_degree_0", false);
             Assert.Equal(new[] { "Commerce" }, Items(c, "cbl_dept"));
             Assert.Equal(new[] { "A" }, Items(c, "cbl_sect"));
+            Assert.True(AllTicked(c, "cbl_dept") && AllTicked(c, "cbl_sect"));
         }
 
         [Fact]
@@ -67,6 +104,8 @@
         {
             var c = new SiteClient().Open(Page).Tick("cbl_seat", "Management").Post("cbl_seat_0", false);
             Assert.Equal(new[] { "Management Merit", "Donor" }, Items(c, "cbl_quota"));
+            Assert.Equal(new[] { "Management" }, Items(c, "cbl_seat", true));
+            Assert.True(AllTicked(c, "cbl_quota"));
         }
 
         [Fact]
@@ -75,6 +114,8 @@
             var c = new SiteClient().Open(Page).Tick("chkl_studhed", "Hostel Fee").Post("chkl_studhed_0", false);
             Assert.Equal(new[] { "Room Rent", "Mess Fee" }, Items(c, "chkl_studled"));
             Assert.True(AllBox(c, "chk_studled"));
+            Assert.Equal(new[] { "Hostel Fee" }, Items(c, "chkl_studhed", true));
+            Assert.True(AllTicked(c, "chkl_studled"));
         }
 
         [Fact]
@@ -83,8 +124,13 @@
             var c = new SiteClient().Open(Page).Tick("cblroute", "Town Route").Post("cblroute_0", false);
             Assert.Equal(new[] { "TN45A1001", "TN45A1002" }, Items(c, "cblvechile"));
             Assert.Equal(new[] { "Bus Stand", "Market", "Railway Station" }, Items(c, "cblstage"));
+            Assert.Equal(new[] { "Town Route" }, Items(c, "cblroute", true));
+            Assert.True(AllTicked(c, "cblvechile") && AllTicked(c, "cblstage"));
             c.Tick("cblvechile", "TN45A1002").Post("cblvechile_0", false);
+            Assert.Equal(new[] { "TN45A1001", "TN45A1002" }, Items(c, "cblvechile"));
+            Assert.Equal(new[] { "TN45A1002" }, Items(c, "cblvechile", true));
             Assert.Equal(new[] { "Railway Station" }, Items(c, "cblstage"));
+            Assert.True(AllTicked(c, "cblstage"));
         }
 
         [Fact]
@@ -92,10 +138,15 @@
         {
             var c = new SiteClient().Open(Page).Tick("cblhstlname", "Boys Hostel").Post("cblhstlname_0", false);
             Assert.Equal(new[] { "Block A", "Block B" }, Items(c, "cblbuilding"));
+            Assert.True(AllTicked(c, "cblbuilding"));
             c.Tick("cblbuilding", "Block B").Post("cblbuilding_0", false);
             Assert.Equal(new[] { "Dormitory", "Double" }, Items(c, "cblroomtype"));
+            Assert.True(AllTicked(c, "cblroomtype"));
             c.Tick("cblroomtype", "Dormitory").Post("cblroomtype_0", false);
+            Assert.Equal(new[] { "Dormitory", "Double" }, Items(c, "cblroomtype"));
+            Assert.Equal(new[] { "Dormitory" }, Items(c, "cblroomtype", true));
             Assert.Equal(new[] { "B-201" }, Items(c, "cblrommName"));
+            Assert.True(AllTicked(c, "cblrommName") && AllBox(c, "cbrommName"));
         }
 
         [Fact]
@@ -105,6 +156,10 @@
             var sem = Items(c, "cbl_sem");
             Assert.Contains("1 Semester", sem);
             Assert.DoesNotContain("1 Year", sem);
+            Assert.True(AllTicked(c, "cbl_sem"));
+            c.Set("rblsemType_0", "0").Post("rblsemType_0", false);
+            Assert.Equal(new[] { "1 Year", "2 Year", "3 Year", "4 Year" }, Items(c, "cbl_sem"));
+            Assert.True(AllTicked(c, "cbl_sem"));
         }
 
         [Fact]
@@ -115,8 +170,10 @@
             c.Set("rblrptType_1", "1").Post("rblrptType_1", false);
             Assert.Contains("tdPaid\"", c.Html);
             Assert.Contains("tdRange\"", c.Html);
+            Assert.True(AllTicked(c, "chkl_paid"));
             c.Set("rblrptType_0", "0").Post("rblrptType_0", false);
             Assert.DoesNotContain("tdRange\"", c.Html);
+            Assert.DoesNotContain("tdPaid\"", c.Html);
         }
     }
 }
